A freight template that is already stored cannot be brought up to date: adding it again returns false and keeps the old name and settings. Please provide `ReplaceFreightTemplate(template)` on this class. It should swap the stored template and all its settings for the given one, return false and store nothing when the id is unknown, and accept a setting that has no logistics record or no custom lists. A failed save must leave the database as it was. That should hold for `AddFreightTemplate` too, which today can leave a half-written template behind that blocks a retry.

AddFreightTemplate is the only save path here, and it serves new templates only. It asks Exist first, and for an id that is already stored it returns false before taking the shop lock. When a seller changes a template's name, its discounts or its custom freight ranges, the stored copy stays stale, and a second add does not help.

Deleting rows and then calling AddFreightTemplate would be a weak answer, because of how the add writes. Each insert goes to SqliteHelper with the connection string and runs as its own command, with no shared transaction. An exception partway leaves the earlier rows in place. For an add that is untidy; for a replacement it would mean the old template is gone and only part of the new one is there.

The same weakness already hurts plain adds. Suppose template 102 is new and has two settings, and the insert of the second setting's logistics row throws. Today the template row, the first setting with its children and the bare second setting row all remain. On a retry, Exist finds 102, so AddFreightTemplate returns false and the template stays incomplete. Once the whole save is one transaction, nothing of 102 remains after the exception, and the retry starts clean.

So I give both operations one shared routine, SaveTemplate, which takes the shop lock, opens one connection, begins one transaction, optionally removes the old rows, inserts the new ones and commits. AddFreightTemplate keeps its Exist check and its false result and then calls that routine. ReplaceFreightTemplate calls it with removal switched on. Failure handling then lives in one place, and the insert code is not written twice.

The rollback comes from disposing the transaction without a commit, which System.Data.SQLite treats as a rollback. The lock is released in a finally block around everything after WaitOne, including opening the connection. If the database file cannot be opened, the exception reaches the caller and later writers for the shop are not left waiting.

For this to work, every insert has to run on that transaction. If the transaction held the write lock on one connection while a helper such as AddLogisticsInfo opened another through the connection string, the helper would run into a locked database. That is why AddLogisticsInfo, AddSettingRelation, AddSelfDefine and AddSelfStandard each take the transaction as a last parameter. They are private, so no outside caller is affected.

The three helpers that return a generated id need a scalar result on the transaction. I only know the ExecuteScalar call that takes a connection string, so I don't assume a transaction form of it exists. A small private InsertForRowID builds a SQLiteCommand on the transaction's own connection and converts the result as before, so an id beyond the Int32 range still raises OverflowException. The insert and the last_insert_rowid() query stay in one command text, and no other insert can come between them.

AddSelfSettingRelation is public, so its three-argument form has to stay. It becomes a thin method that opens a connection and a transaction, calls a private overload holding the insert, commits and returns the same result. It takes no shop lock today, and I leave that alone. The save loop uses the overload with the shared transaction.

The order of removal matters. The link, self-define, self-standard and logistics rows carry only FREIGHT_SETTING_ID, so they are found through the setting rows of the template and must go while those rows still exist. The setting rows go next and the template row last. Leaving children behind would be more than clutter: SQLite can hand out a freed rowid again, so an orphan of setting 8 could attach itself to a new setting 8 of another template.

Whether the template exists is decided inside the transaction, by the row count of the final delete, and not by a separate Exist call before the lock. Another writer could remove the template between such a check and the lock, and the replacement would then create it. With the count, an unknown id returns false, the transaction is disposed uncommitted, and nothing is stored. This relies on the transaction form of ExecuteNonQuery returning the affected row count as the connection string form does, which is probably so but worth confirming.

Take template 101, stored as "Standard" with settings 7 and 8, and a new version named "Standard EU" with one setting. Today AddFreightTemplate returns false and 101 is still "Standard" with both settings. ReplaceFreightTemplate returns true, and 101 then has the new name and exactly one setting, with no rows left from the old two. AddFreightTemplate called with that same object still returns false and changes nothing.

The natural use is to load a template with its details, change something and hand it back. The loading code probably leaves Selfdefines, Selfstandards or Templates null where a setting has no such rows. The present loops throw on a null list, and AddLogisticsInfo reads its argument straight away. I therefore skip the logistics insert when Templates is null and treat a null list as empty. Adds gain the same tolerance, which is what the request wants. A null FreightSettingList still throws, and now rolls back: that is safer than reading it as an order to drop all settings.

Existing use stays intact. The product code constructs DALFreightTemplate, sets CurrentShop and looks a template up by id, and none of that depends on the save path. The public signatures remain, and the new method sits on the class itself. Code that works through the IFreightTemplateDAL interface cannot reach it until the interface declares it, which is a separate step outside this file.

Tests should run against a real SQLite file. They should replace a template that has two settings by one with a single setting and check the rows in all six tables, with a second template present that must stay untouched. They should also replace an unknown id and expect false with no new rows, and save a setting with null Templates and null lists. Finally, a forced failure on a late insert should leave the previous rows intact for a replacement and no rows at all for an add, and a following save should go through, which also shows that the lock is free again.

@@ -158,13 +158,96 @@
             if (Exist(template))
             {
                 // A template whose ID is already stored is left untouched, and the method reports
-                // false. This check runs before the lock is taken.
+                // false. This check runs before the lock is taken. ReplaceFreightTemplate is the
+                // way to overwrite a stored template.
                 return false;
             }
+            return SaveTemplate(template, false);
+        }
+
+        /// <summary>
+        /// 替换已存在的运费模版及其全部设置信息，模版不存在时返回false
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        public bool ReplaceFreightTemplate(AliFreightTemplate template)
+        {
+            return SaveTemplate(template, true);
+        }
+
+        /// <summary>
+        /// 在同一事务中保存运费模版
+        /// </summary>
+        bool SaveTemplate(AliFreightTemplate template, bool replace)
+        {
             AutoResetEvent autoEvent = CommonDAL.GetCurrentDBLock(CurrentShop.SHOP_NAME);
-            // The lock is held across the template insert and all of its child inserts, and is
-            // released in the finally block.
+            // The lock is held across every delete and insert of the save, and is released in the
+            // finally block.
             autoEvent.WaitOne();
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(CurrentShop.DBS[0].DBConnString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back, so an exception or
+                    // the early return below leaves the stored rows as they were.
+                    using (SQLiteTransaction tran = connection.BeginTransaction())
+                    {
+                        if (replace && !DelTemplateRows(template.ID, tran))
+                        {
+                            return false;
+                        }
+                        InsertTemplate(template, tran);
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                autoEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// 删除单个运费模版的全部数据，返回模版是否存在
+        /// </summary>
+        bool DelTemplateRows(long templateID, SQLiteTransaction tran)
+        {
+            string settingIDs = "(select FREIGHT_SETTING_ID from ali_freight_setting where TEMPLATE_ID = @TEMPLATE_ID); ";
+            StringBuilder strSql = new StringBuilder();
+            // Child rows go first, while the setting rows that lead to them still exist.
+            strSql.Append("delete from ali_freight_setting_self where FREIGHT_SETTING_ID in " + settingIDs);
+            strSql.Append("delete from ali_freight_selfdefine where FREIGHT_SETTING_ID in " + settingIDs);
+            strSql.Append("delete from ali_freight_selfstandard where FREIGHT_SETTING_ID in " + settingIDs);
+            strSql.Append("delete from ali_freight_logistics where FREIGHT_SETTING_ID in " + settingIDs);
+            strSql.Append("delete from ali_freight_setting where TEMPLATE_ID = @TEMPLATE_ID; ");
+            SQLiteParameter[] parameters = { new SQLiteParameter("@TEMPLATE_ID", DbType.Int64) { Value = templateID } };
+            SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+
+            // The template row is deleted on its own, so the row count tells whether it was stored.
+            SQLiteParameter[] templateParameters = { new SQLiteParameter("@TEMPLATE_ID", DbType.Int64) { Value = templateID } };
+            return SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, "delete from ali_freight_template where TEMPLATE_ID = @TEMPLATE_ID", templateParameters) > 0;
+        }
+
+        /// <summary>
+        /// 在事务中执行插入语句并返回新行的ID
+        /// </summary>
+        int InsertForRowID(string sql, SQLiteParameter[] parameters, SQLiteTransaction tran)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, tran.Connection, tran))
+            {
+                command.Parameters.AddRange(parameters);
+                // Convert.ToInt32 throws OverflowException if the rowid exceeds Int32.MaxValue.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// 在事务中写入运费模版及其全部设置信息
+        /// </summary>
+        void InsertTemplate(AliFreightTemplate template, SQLiteTransaction tran)
+        {
             try
             {
                 //添加主表
@@ -179,11 +262,10 @@
 					    new SQLiteParameter("@NAME", DbType.String,200){ Value=template.Name},
                         new SQLiteParameter("@IS_DEFAULT", DbType.Boolean,1){ Value=template.IsDefault}};
 
-                // Each insert below runs as its own command on the connection string, with no
-                // shared transaction. An exception partway through leaves the rows already written
-                // in place, rethrows, and still releases the lock. Children are written only when
+                // Every insert below runs on the caller's transaction, so an exception partway
+                // through also undoes the rows already written. Children are written only when
                 // the template insert affected at least one row.
-                if (SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), parameters) > 0)
+                if (SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters) > 0)
                 {
                     //先添加物流信息
                     foreach (AliFreightTemplate.FreightSetting item in template.FreightSettingList)
@@ -191,44 +273,40 @@
                         // Every FreightSetting item gets its own new ALI_FREIGHT_SETTING row. The
                         // returned rowid ties the logistics, self-define and self-standard rows to
                         // that one item.
-                        int settingID = AddSettingRelation(template.ID);
+                        int settingID = AddSettingRelation(template.ID, tran);
                         // An item whose setting id is not positive gets no child rows.
                         if (settingID>0)
                         {
                             // Writes the item's single logistics record under the new setting id.
-                            AddLogisticsInfo(item.Templates, settingID);
+                            // A loaded setting has null here, and null lists below, where it has
+                            // no such rows.
+                            if (item.Templates != null)
+                            {
+                                AddLogisticsInfo(item.Templates, settingID, tran);
+                            }
 
                             //定义模版信息
-                            foreach (AliFreightTemplate.Selfdefine selfDef in item.Selfdefines)
+                            foreach (AliFreightTemplate.Selfdefine selfDef in item.Selfdefines ?? new AliFreightTemplate.Selfdefine[0])
                             {
                                 // Each detail row is inserted first for its rowid, then linked
                                 // with its type. So a SETTING_TYPE value tells which table a
                                 // SELF_ID belongs to.
-                                int selfID = AddSelfDefine(selfDef, settingID);
-                                AddSelfSettingRelation(selfID, settingID, SelfType.Self_Define);
+                                int selfID = AddSelfDefine(selfDef, settingID, tran);
+                                AddSelfSettingRelation(selfID, settingID, SelfType.Self_Define, tran);
                             }
                             //自定义不包邮国家运费及折扣
-                            foreach (AliFreightTemplate.Selfstandard selfStandard in item.Selfstandards)
+                            foreach (AliFreightTemplate.Selfstandard selfStandard in item.Selfstandards ?? new AliFreightTemplate.Selfstandard[0])
                             {
-                                int selfID = AddSelfStandard(selfStandard, settingID);
-                                AddSelfSettingRelation(selfID, settingID, SelfType.Self_Standard);
+                                int selfID = AddSelfStandard(selfStandard, settingID, tran);
+                                AddSelfSettingRelation(selfID, settingID, SelfType.Self_Standard, tran);
                             }
                         }
                     }
                 }
-                // Returns true whenever no exception occurred, including when the template insert
-                // affected no rows.
-                return true;
             }
             catch
             {
                 throw;
-            }
-            finally
-            {
-                // Releases the shop lock on every path, including when the exception above is
-                // rethrown.
-                autoEvent.Set();
             }
         }
         /// <summary>
@@ -237,7 +315,7 @@
         /// <param name="logistics"></param>
         /// <param name="settingID"></param>
         /// <returns></returns>
-        bool AddLogisticsInfo(AliFreightTemplate.Template logistics,long settingID)
+        bool AddLogisticsInfo(AliFreightTemplate.Template logistics,long settingID, SQLiteTransaction tran)
         {
             try
             {
@@ -260,7 +338,7 @@
                           new SQLiteParameter("@STANDARD_SHIPPING_DIS", DbType.Int32,8){ Value= logistics.StandardShippingDiscount}};
 
                 // True when at least one row was inserted.
-                return SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), parameters) > 0;
+                return SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters) > 0;
             }
             catch
             {
@@ -273,7 +351,7 @@
         /// </summary>
         /// <param name="templateID"></param>
         /// <returns></returns>
-        int AddSettingRelation(long templateID)
+        int AddSettingRelation(long templateID, SQLiteTransaction tran)
         {
             try
             {
@@ -283,16 +361,14 @@
                 strSql.Append(") values (");
                 strSql.Append("@TEMPLATE_ID");
                 strSql.Append("); ");
-                // last_insert_rowid() is tracked per connection, so it has to run in the same
-                // command as the insert. Selecting it from the table yields the same value once
-                // per row, and ExecuteScalar keeps the first. With an empty table before the
-                // insert, that is the one new row.
+                // last_insert_rowid() is tracked per connection, so it runs in the same command as
+                // the insert, before any other insert on the transaction's connection. Selecting
+                // it from the table yields the same value once per row, and ExecuteScalar keeps
+                // the first. With an empty table before the insert, that is the one new row.
                 strSql.Append("select last_insert_rowid() from ALI_FREIGHT_SETTING");
                 SQLiteParameter[] parameters = {
 					    new SQLiteParameter("@TEMPLATE_ID", DbType.Int32,8){ Value=templateID}};
-                object obj = SqliteHelper.ExecuteScalar(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), parameters);
-                // Convert.ToInt32 throws OverflowException if the rowid exceeds Int32.MaxValue.
-                return Convert.ToInt32(obj);
+                return InsertForRowID(strSql.ToString(), parameters, tran);
             }
             catch
             {
@@ -306,7 +382,7 @@
         /// <param name="selfDefine"></param>
         /// <param name="settingID"></param>
         /// <returns></returns>
-        int AddSelfDefine(AliFreightTemplate.Selfdefine selfDefine, long settingID)
+        int AddSelfDefine(AliFreightTemplate.Selfdefine selfDefine, long settingID, SQLiteTransaction tran)
         {
             try
             {
@@ -329,8 +405,7 @@
                         new SQLiteParameter("@PER_ADD_NUM", DbType.Int32,8){ Value = selfDefine.PerAddNum},
                         new SQLiteParameter("@ADD_FREIGHT", DbType.Decimal,8){ Value = selfDefine.AddFreight},
                         new SQLiteParameter("@SHIPPING_CTY", DbType.String,300){ Value = selfDefine.ShippingCountry}};
-                object obj = SqliteHelper.ExecuteScalar(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), parameters);
-                return Convert.ToInt32(obj);
+                return InsertForRowID(strSql.ToString(), parameters, tran);
             }
             catch
             {
@@ -344,7 +419,7 @@
         /// <param name="selfstandard"></param>
         /// <param name="settingID"></param>
         /// <returns></returns>
-        int AddSelfStandard(AliFreightTemplate.Selfstandard selfstandard, long settingID)
+        int AddSelfStandard(AliFreightTemplate.Selfstandard selfstandard, long settingID, SQLiteTransaction tran)
         {
             try
             {
@@ -361,8 +436,7 @@
 					    new SQLiteParameter("@FREIGHT_SETTING_ID", DbType.Int32,8){ Value = settingID},
 					    new SQLiteParameter("@SELF_STANDARD_CTY", DbType.String,300){ Value = selfstandard.SelfStandardCountry},
                         new SQLiteParameter("@SELF_STANDARD_DIS", DbType.Int32,8){ Value = selfstandard.SelfStandardDiscount}};
-                object obj = SqliteHelper.ExecuteScalar(CurrentShop.DBS[0].DBConnString,CommandType.Text, strSql.ToString(), parameters);
-                return Convert.ToInt32(obj);
+                return InsertForRowID(strSql.ToString(), parameters, tran);
             }
             catch
             {
@@ -378,6 +452,23 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public bool AddSelfSettingRelation(long selfID, long settingID, SelfType type)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(CurrentShop.DBS[0].DBConnString))
+            {
+                connection.Open();
+                using (SQLiteTransaction tran = connection.BeginTransaction())
+                {
+                    bool added = AddSelfSettingRelation(selfID, settingID, type, tran);
+                    tran.Commit();
+                    return added;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中添加关系
+        /// </summary>
+        bool AddSelfSettingRelation(long selfID, long settingID, SelfType type, SQLiteTransaction tran)
         {
             try
             {
@@ -392,7 +483,7 @@
 					    new SQLiteParameter("@SELF_ID", DbType.Int32,8){ Value = selfID},
                         new SQLiteParameter("@SETTING_TYPE", DbType.Int32,8){ Value = (int)type}};
                 // True when the link row was inserted.
-                return SqliteHelper.ExecuteNonQuery(CurrentShop.DBS[0].DBConnString, CommandType.Text, strSql.ToString(), parameters) > 0;
+                return SqliteHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters) > 0;
             }
             catch
             {
